A junction with no incoming links, no outgoing links, or an outgoing pipeline link but no incoming one only ever produces warnings. That suits someone still drawing a runbook, but code that needs a fully wired junction, for example just before publishing, has no way to ask for a firm failure and would have to recognise these findings itself.

Let whoever creates the junction validator choose to have these three findings reported as errors, with the same texts and the same activity attached. Validators created the way they are today must keep reporting warnings.

The junction validator has two severities, and each rule is tied to one of them. The rules for missing incoming links, missing outgoing links and an outgoing pipeline link without an incoming one call AddWarning directly. The rule about too many incoming pipeline links calls AddError. The severity is written into each method, so nobody who creates the validator has a say in it.

That is reasonable while a runbook is being drawn, because a freshly placed junction has no links and an error would be noise. It is less reasonable at a point where the wiring is supposed to be finished. The consumer there probably treats warnings as something to show and errors as something that stops the work, so an unwired junction would pass. The only ways around it are to treat every warning as fatal or to match on the message text, and both are fragile.

The choice belongs to the moment the validator is created, since it describes the purpose of the validation and not the junction itself. I add a constructor that takes a bool, requireCompleteLinks, and keep the parameterless one, which chains to it with false. ActivityValidator creates its junction validator with no arguments and keeps it in a readonly field, so that call must go on compiling and giving warnings. A separate parameterless constructor also keeps the existing signature in place, which an optional parameter would not do for code compiled earlier or for anything that creates validators by reflection.

I considered a settable property instead, but the validator is a natural thing to hold on to and reuse, and a severity that could change between two validations would be awkward to reason about. A readonly field set in the constructor avoids that. Registering different rules depending on the flag is another route, but it would need a second version of each check that differs only in its last call. The conditions are the same in both modes; only the reporting differs, so only the reporting should branch.

So the three rules hand their message to one small private method, ReportIncompleteLinks, which calls AddError when complete links are required and AddWarning otherwise. It passes the message and the activity through untouched, using the same two context calls the rules already make. The three rule methods have to stop being static, because they now reach the instance field through that method. Their registrations through Custom need no change, as an instance method group fits there just as well.

Take a junction with no incoming links and one outgoing pipeline link. Today it yields two warnings: "Junction should have incoming link(s)." and then "Junction without incoming pipeline link should not have outgoing pipeline link." With the parameterless constructor, or with false, it still yields exactly those. With true it yields the same two texts in the same order, both as errors. I don't collapse them into one, since the rules are meant to be independent and neither reads the other's result.

Now take a junction with two incoming pipeline links and no outgoing links. Today the missing outgoing link is a warning and the surplus pipeline link is an error. With true both are errors, and with false nothing moves. The rule on surplus pipeline links stays static and keeps its direct AddError call, because it is already at the stricter level and the option has nothing to add to it.

Two comments would become untrue if left alone. The summary at the top says the three findings are reported as warnings, so it has to mention the stricter choice and make clear that surplus incoming pipeline links are an error either way. The remark inside the last rule says that zero incoming with one outgoing pipeline link "warns"; saying that it is reported holds for both modes.

Tests should pin down the default first: for each of the three findings, a validator made without arguments gives a warning with today's text. The same junctions should then go through a validator made with true and give errors with identical texts. A junction with one incoming and one outgoing pipeline link should give nothing in either mode, which shows that the option raises severity without inventing findings. A last case with two incoming pipeline links should give its error under both settings.

@@ -2,8 +2,9 @@
  * Checks a junction's links with four independent rules, each registered on the whole activity and
  * reporting through the context's AddWarning or AddError with the activity attached. Missing
  * incoming or outgoing links, and an outgoing pipeline link without an incoming one, are reported
- * as warnings; more than one incoming pipeline link is reported as an error. The rules run in
- * registration order, but none reads another's result.
+ * as warnings, or as errors when the validator is created to require complete links; more than one
+ * incoming pipeline link is reported as an error either way. The rules run in registration order,
+ * but none reads another's result.
  */
 using System.Linq;
 using FluentValidation;
@@ -14,27 +15,39 @@
 {
     public class JunctionActivityValidator : AbstractActivityValidator<JunctionActivity>
     {
+        private readonly bool _requireCompleteLinks;
+
         public JunctionActivityValidator()
+            : this(false)
         {
+        }
+
+        // Pass true where the junction is expected to be fully wired: missing links and an outgoing
+        // pipeline link without an incoming one are then errors. Pass false to get them as warnings,
+        // which suits a runbook that is still being edited.
+        public JunctionActivityValidator(bool requireCompleteLinks)
+        {
+            _requireCompleteLinks = requireCompleteLinks;
+
             RuleFor(x => x).Custom(MustHaveOneOrMoreIncomingLinks);
             RuleFor(x => x).Custom(MustHaveOneOrMoreOutgoingLinks);
             RuleFor(x => x).Custom(MustHaveZeroOrOneIncomingPipelineLinks);
             RuleFor(x => x).Custom(MustNotHaveOutgoingPipelineLinkWithoutIncomingPipelineLink);
         }
 
-        private static void MustHaveOneOrMoreIncomingLinks(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
+        private void MustHaveOneOrMoreIncomingLinks(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
         {
             if (!activity.IncomingLinks.Any())
             {
-                validationContext.AddWarning("Junction should have incoming link(s).", activity);
+                ReportIncompleteLinks("Junction should have incoming link(s).", activity, validationContext);
             }
         }
 
-        private static void MustHaveOneOrMoreOutgoingLinks(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
+        private void MustHaveOneOrMoreOutgoingLinks(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
         {
             if (!activity.OutgoingLinks.Any())
             {
-                validationContext.AddWarning("Junction should have outgoing link(s).", activity);
+                ReportIncompleteLinks("Junction should have outgoing link(s).", activity, validationContext);
             }
         }
 
@@ -53,13 +66,13 @@
             validationContext.AddError("Junction should have zero or one incoming pipeline link(s).", activity);
         }
 
-        private static void MustNotHaveOutgoingPipelineLinkWithoutIncomingPipelineLink(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
+        private void MustNotHaveOutgoingPipelineLinkWithoutIncomingPipelineLink(JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
         {
             var incomingPipelineLinks = activity.IncomingLinks.Where(x => x.LinkType == LinkType.Pipeline).ToList();
             var outgoingPipelineLinks = activity.OutgoingLinks.Where(x => x.LinkType == LinkType.Pipeline).ToList();
 
             // Any incoming pipeline link settles the rule, so the outgoing list matters only at
-            // zero incoming; zero incoming with one outgoing pipeline link warns.
+            // zero incoming; zero incoming with one outgoing pipeline link is reported.
             if (incomingPipelineLinks.Any())
             {
                 return;
@@ -67,7 +80,20 @@
 
             if (outgoingPipelineLinks.Any())
             {
-                validationContext.AddWarning("Junction without incoming pipeline link should not have outgoing pipeline link.", activity);
+                ReportIncompleteLinks("Junction without incoming pipeline link should not have outgoing pipeline link.", activity, validationContext);
+            }
+        }
+
+        // The message and the attached activity are the same in both modes; only the severity differs.
+        private void ReportIncompleteLinks(string message, JunctionActivity activity, ValidationContext<JunctionActivity> validationContext)
+        {
+            if (_requireCompleteLinks)
+            {
+                validationContext.AddError(message, activity);
+            }
+            else
+            {
+                validationContext.AddWarning(message, activity);
             }
         }
     }
